When this name adjuster decides whether a field or group name is free, it only looks at the nodes in the sample XML. An element that the schema declares but that has no node in the sample is treated as unused. The new field is then created under that name anyway, and the schema ends up with two declarations of it. Names should count as taken when either the sample holds a node of that name or the schema declares an element of it. Suffixed names (_1, _2, …) should be free in both documents.

The class renames InfoPath fields so they do not collide with what is already in the form, then writes them into the schema and sample documents. There are four places where a clash leads to a new name: the group branch inside CopyPath, and three branches of the field Visit method. All four repeat the same loop. It looks up "//my:" plus the name in sampleXml, and while a node is found it tries the name with "_" and a counter appended. None of them consult schemaXml.

The first branch of Visit uses the same sample-only test to decide that a field is brand new. It runs when there is no node at "/my:myFields/" plus the path and no node of that name anywhere in the sample. In that case the field is copied with CopyPath and handed to the schema and sample visitors under its original name.

The schema and the sample are not guaranteed to hold the same set of names. A schema can declare an element, typed or not, that has no node in the sample, and the sample visitor probably only adds what it is given. Whenever that happens, the sample-only check says the name is free, and the schema visitor writes a second xsd:element with a name that already exists.

Two examples show the problem. First, suppose the schema declares an element named Total with a type, the sample has no Total node, and the incoming field is Total. Today node is null and node2 is null, so the field goes straight to the visitors as Total and the schema gets a duplicate declaration. Second, suppose the sample holds Address and Address_1 and the schema additionally declares Address_2 for a part of the form with no sample node. When a clash forces a rename of Address, today's loop stops at Address_2, because the sample has no such node. The renamed element then duplicates the existing declaration.

The fix is to make "is this name taken" a single question that both documents answer. A name is taken when sampleXml has a "//my:" node of that name, or schemaXml has an "//xsd:element[@name='…']" with it. That XPath form and the xsd prefix in schemaNm are already used by this class for the typed/untyped test, so I rely on nothing new. On top of that, one free-name search keeps today's shape. It returns the name unchanged if it is free, otherwise the first of name_1, name_2, … that neither document uses. With a free name the loop body never runs, exactly as the old loops never entered when the first lookup returned null.

The alternative the code suggests is to add a second schema lookup inside each of the four existing loops. That would quadruple the same condition in places that already drift apart: one of them seeds its lookup with lbl, others with the field name, and indentation and spacing differ. Having one free-name search means the rule cannot silently differ between the group rename in CopyPath and the three field renames.

For the same reason I am pulling out the tail that every rename branch shares. It calls CopyPath on the element, visits the copy with a new InfoPathElementVisitorSchemaImpl under a fresh context, and then does the same with an InfoPathElementVisitorSampleImpl. All four Visit branches do exactly that sequence. Two of them construct the schema visitor before calling CopyPath rather than after, but the constructor only takes schemaXml, and CopyPath only renames elements and builds the in-memory chain. The order therefore probably makes no difference, and one shared routine keeps schema-then-sample ordering in a single place.

The first Visit branch changes its test from "no node of this name in the sample" to "name not taken in either document". A field whose name exists only as a schema declaration now falls into the existing else branch. There, when the context allows reuse and the field is not repeating or inside a repeating section, the schema declaration is looked up. An untyped one forces a free name. A typed one marks the field inactive, which matches the existing comment that a typed declaration with that name already exists. When reuse is not allowed, the field gets a free name as before. With the Total example, that means Total is reused and made inactive when reuse is on, and becomes Total_1 when it is off. In neither case is a second Total declaration written.

Because the declaration of node2 sat on the line I am replacing in the first branch, the reuse branch now declares its own local node2 for the schema lookup. The fourth branch already declares node2 in the sibling else block, so the two scopes do not clash. The comment that node2 is used without a null check stays accurate. A name present in the sample but undeclared in the schema still reaches that dereference, as it does today, and I am not changing that behaviour here.

In CopyPath, the group check also switches to the combined question, and the comment above it changes to say "in the sample or the schema". The exact-path test against the sample stays as it is. A group that sits at its full path in the sample is left alone, while a group whose name is used anywhere else, in either document, gets a suffixed name written back to the original element. A group declared in the schema but absent from the sample at that path is now renamed rather than redeclared. The Address example in the loop comment still holds, and under the new rule the search would go on to Address_3 if the schema also declared Address_2.

In the fourth branch, the field exists at its path and its schema declaration is untyped. The old loop seeded node with a lookup of lbl, which is always non-null there, so it always produced a suffix. The free-name search gives the same behaviour, since the name is taken at least in the sample, and it now also skips any suffix that only the schema knows about.

The file header and the summary on Visit describe the naming rule in terms of the sample XML alone and the name being "unused anywhere". Both are updated to say the name must be free in both documents, so the comments match the new rule.

Edge cases worth noting: the typed/untyped test is unchanged and still keys on the schema's type attribute. Names that are free in both documents behave exactly as before. The callers only construct the adjuster with the schema, the sample and a namespace, so the constructor and public surface stay the same.

A test should pin down three things. A field named like a schema-only declaration must not produce a second xsd:element with that name. When the sample has Address and Address_1 and the schema additionally declares Address_2, the rename must yield Address_3. A field whose name appears in neither document must still be created under its original name with both visitors run once.

@@ -1,7 +1,8 @@
 /*
- * Gives a field a name that does not clash with nodes already in the sample XML, then adds it to
- * both the schema and sample documents. A field that is new or clashes may be renamed by appending
- * _1, _2 and so on until the name is free. Its chain of ancestors is then copied with CopyPath,
+ * Gives a field a name that does not clash with nodes already in the sample XML or with element
+ * declarations already in the schema, then adds it to both the schema and sample documents. A
+ * field that is new or clashes may be renamed by appending _1, _2 and so on until the name is free
+ * in both documents. Its chain of ancestors is then copied with CopyPath,
  * and the schema visitor and then the sample visitor run over that copy. Groups are not visited
  * for renaming; a group's name changes only while CopyPath copies it as an ancestor.
  */
@@ -57,31 +58,20 @@
 					// First check to ensure whether existing element is
 					// defined in the InfoPath view or not. If no, create new record.
 					
-					// Check withing previous record, check specific value exists or not.
-					XmlNode checkNode = sampleXml.SelectSingleNode("//my:" + e.InfoPathFieldName, sampleNm);
-
-					// A group whose name appears somewhere in the sample but not at this exact
-					// path gets a suffixed name; the rename is written back to the original
+					// Check whether the group's name is already used in the sample or the schema.
+					// A group whose name is taken somewhere but that is not at this exact path in
+					// the sample gets a suffixed name; the rename is written back to the original
 					// element as well as used for the copy.
-					if(checkNode != null)
+					if(IsNameTaken(e.InfoPathFieldName))
 					{
 						string xPath = "/my:myFields/" + GetPath(e);
 
-						checkNode = sampleXml.SelectSingleNode(xPath , sampleNm);
+						XmlNode checkNode = sampleXml.SelectSingleNode(xPath , sampleNm);
 						if(checkNode == null)
 						{
-							XmlNode node = sampleXml.SelectSingleNode("//my:" + e.InfoPathFieldName, sampleNm);
-							int cnt = 1;
-							string lbl = e.InfoPathFieldName;
 							// Tries name_1, name_2 and so on; if Address and Address_1 both exist,
-							// the loop stops at Address_2.
-							while (node != null)
-							{
-								lbl = e.InfoPathFieldName + "_" + cnt.ToString();
-								node = sampleXml.SelectSingleNode("//my:" + lbl, sampleNm);
-								cnt ++;
-							}
-							e.InfoPathFieldName = lbl;
+							// the search stops at Address_2 unless the schema declares that too.
+							e.InfoPathFieldName = FindFreeName(e.InfoPathFieldName);
 					
 						}
 
@@ -103,9 +93,57 @@
 		}
 
 		/// <summary>
-		/// Three cases: no node at the full path and the name unused anywhere, so the field is
-		/// created as is; no node at the path but the name used elsewhere, so it is renamed or
-		/// reused; a node at the path, renamed only when its schema declaration has no type.
+		/// True when the name is already in use: a node of that name exists anywhere in the
+		/// sample XML, or an element of that name is declared anywhere in the schema.
+		/// </summary>
+		private bool IsNameTaken(string theName)
+		{
+			if (sampleXml.SelectSingleNode("//my:" + theName, sampleNm) != null)
+			{
+				return true;
+			}
+
+			return schemaXml.SelectSingleNode("//xsd:element[@name='" + theName + "']", schemaNm) != null;
+		}
+
+		/// <summary>
+		/// Returns theName if it is free, otherwise the first of theName_1, theName_2 and so on
+		/// that is used in neither the sample nor the schema.
+		/// </summary>
+		private string FindFreeName(string theName)
+		{
+			int cnt = 1;
+			string lbl = theName;
+			while (IsNameTaken(lbl))
+			{
+				lbl = theName + "_" + cnt.ToString();
+				cnt ++;
+			}
+
+			return lbl;
+		}
+
+		/// <summary>
+		/// Copies the element's chain of ancestors and runs the schema visitor and then the
+		/// sample visitor over the copy, each with a fresh context.
+		/// </summary>
+		private void AddToDocuments(IInfoPathElement theElement)
+		{
+			IInfoPathElement item = CopyPath(theElement);
+
+			// Fresh contexts leave ReuseElements false for these traversals.
+			InfoPathElementVisitorSchemaImpl v = new InfoPathElementVisitorSchemaImpl(schemaXml);
+			item.Visit(new InfoPathElementVisitorContext(), v);
+
+			InfoPathElementVisitorSampleImpl v2 = new InfoPathElementVisitorSampleImpl(sampleXml,  myNamespace);
+			item.Visit(new InfoPathElementVisitorContext(), v2);
+		}
+
+		/// <summary>
+		/// Three cases: no node at the full path and the name neither in the sample nor declared
+		/// in the schema, so the field is created as is; no node at the path but the name used
+		/// elsewhere in either document, so it is renamed or reused; a node at the path, renamed
+		/// only when its schema declaration has no type.
 		/// </summary>
 		public  void Visit(InfoPathElementVisitorContext theContext, InfoPathElementFieldImpl theElement)
 		{
@@ -117,18 +155,9 @@
 			XmlNode node = sampleXml.SelectSingleNode(xpath, sampleNm);
 			if (node == null)
 			{
-				XmlNode node2 = sampleXml.SelectSingleNode("//my:" + child.InfoPathFieldName, sampleNm);
-				if (node2 == null)
-				{
-					IInfoPathElement item = CopyPath(child);
-
-					// Fresh contexts leave ReuseElements false for these traversals.
-					InfoPathElementVisitorSchemaImpl v = new InfoPathElementVisitorSchemaImpl(schemaXml);
-					item.Visit(new InfoPathElementVisitorContext(), v);
-					
-					InfoPathElementVisitorSampleImpl v2 = new InfoPathElementVisitorSampleImpl(sampleXml,  myNamespace);
-					item.Visit(new InfoPathElementVisitorContext(), v2);
-
+				if (!IsNameTaken(child.InfoPathFieldName))
+				{
+					AddToDocuments(child);
 				}
 				else
 				{
@@ -137,31 +166,14 @@
 					if (theContext.ReuseElements && !child.Repeating && !IsInsideRepeatingSection(child))
 					{
 						
-						node2 = schemaXml.SelectSingleNode("//xsd:element[@name='" + child.InfoPathFieldName +"']", schemaNm);
+						XmlNode node2 = schemaXml.SelectSingleNode("//xsd:element[@name='" + child.InfoPathFieldName +"']", schemaNm);
 						// Only a declaration without a type attribute, such as a group's, forces a
 						// new name; node2 is used without a null check, so the declaration must
 						// exist.
 						if (node2.Attributes["type"] == null)
 						{
-							node = sampleXml.SelectSingleNode("//my:" + child.InfoPathFieldName, sampleNm);
-							int cnt = 1;
-							string lbl = child.InfoPathFieldName;
-							while (node != null)
-							{
-								lbl = child.InfoPathFieldName + "_" + cnt.ToString();
-								node = sampleXml.SelectSingleNode("//my:" + lbl, sampleNm);
-								cnt ++;
-							}
-							child.InfoPathFieldName = lbl;
-
-                            InfoPathElementVisitorSchemaImpl v = new InfoPathElementVisitorSchemaImpl(schemaXml);
-                            IInfoPathElement item = CopyPath(child);
-
-                            item.Visit(new InfoPathElementVisitorContext(), v);
-
-                            InfoPathElementVisitorSampleImpl v2 = new InfoPathElementVisitorSampleImpl(sampleXml, myNamespace);
-                            item.Visit(new InfoPathElementVisitorContext(), v2);
-
+							child.InfoPathFieldName = FindFreeName(child.InfoPathFieldName);
+							AddToDocuments(child);
                         }
                         else
                         {
@@ -173,24 +185,8 @@
 					else
 					{
 						// not reusable; find a new name and create new node off existing
-						node = sampleXml.SelectSingleNode("//my:" + child.InfoPathFieldName, sampleNm);
-						int cnt = 1;
-						string lbl = child.InfoPathFieldName;
-						while (node != null)
-						{
-							lbl = child.InfoPathFieldName + "_" + cnt.ToString();
-							node = sampleXml.SelectSingleNode("//my:" + lbl, sampleNm);
-							cnt ++;
-						}
-						child.InfoPathFieldName = lbl;
-						
-						IInfoPathElement item = CopyPath(child);
-						
-						InfoPathElementVisitorSchemaImpl v = new InfoPathElementVisitorSchemaImpl(schemaXml);
-						item.Visit(new InfoPathElementVisitorContext(), v);
-					
-						InfoPathElementVisitorSampleImpl v2 = new InfoPathElementVisitorSampleImpl(sampleXml,  myNamespace);
-						item.Visit(new InfoPathElementVisitorContext(), v2);
+						child.InfoPathFieldName = FindFreeName(child.InfoPathFieldName);
+						AddToDocuments(child);
 					}
 				}
 			}
@@ -205,22 +201,8 @@
 				{
 					// we need a new label since we have a collision here
 
-					int cnt = 1;
-					string lbl = child.InfoPathFieldName;
-					node = sampleXml.SelectSingleNode("//my:" + lbl, sampleNm);	
-					while (node != null)
-					{
-						lbl = child.InfoPathFieldName + "_" + cnt.ToString();
-						node = sampleXml.SelectSingleNode("//my:" + lbl, sampleNm);
-						cnt ++;
-					}
-					child.InfoPathFieldName = lbl;
-					InfoPathElementVisitorSchemaImpl v = new InfoPathElementVisitorSchemaImpl(schemaXml);
-					IInfoPathElement item = CopyPath(child);
-					item.Visit(new InfoPathElementVisitorContext(), v);
-
-					InfoPathElementVisitorSampleImpl v2 = new InfoPathElementVisitorSampleImpl(sampleXml,  myNamespace);
-					item.Visit(new InfoPathElementVisitorContext(), v2);
+					child.InfoPathFieldName = FindFreeName(child.InfoPathFieldName);
+					AddToDocuments(child);
 
 				}
 			}
